During a migration run, a single table that fails ends the whole run. The failure can come from its repository getter or from its send to the API, and every table after it in the fixed order is silently not sent. The only hint is an exception that the service host never observes.

I want one broken table to stop only itself. The remaining requested tables should still go out in the same order. Each failure should be written to the log with the table's endpoint name and the error. At the end of the run, the log should list all tables that did not migrate.

Callers should note one difference: a single table's failure no longer makes MigrateData throw. Errors outside the table sends still propagate as before.

MigrateData reads the sucursal and global properties and asks the API which tables it wants. It then walks a long chain of `if (opt.x > 0)` blocks. Each block calls one repository getter, stores the rows in `data`, and awaits `sendService.SendAsyncPostRequest` with an endpoint name, the rows, a label, the sucursal and the properties. None of this is guarded. The comment above `RequestEntity opt` already says so: an exception from any step stops the ones after it. A dropped database connection in `getAreas()`, a bad row in `getCheques(from, to)`, or an HTTP failure inside a send all fault the returned task, and everything later in the list is skipped.

The service host starts `service.MigrateData()` without awaiting it, so that faulted task is never observed. The run ends quietly, part of the data reaches the API, and nothing in the log says which table broke or which were never attempted. The log is the only channel this class uses to report trouble, and it says nothing here. The test path that calls `MigrateData().Wait()` is the only place the exception surfaces at all.

The tables are independent of each other. Each send carries one table's rows to its own endpoint, and no later block reads anything an earlier one produced. So there is no reason a failure in `set_areas` should prevent `set_cheques` or `set_movscaja` from being sent. The right behaviour is to isolate each table. A table that throws gets logged and recorded as failed, the chain moves on, and once every flag has been checked the run logs one line listing every table that failed.

I want the getter inside the guarded region too, not only the send. A database failure is at least as likely as an HTTP one. I therefore wrap the whole per-table step in a delegate: `() => sendService.SendAsyncPostRequest("set_areas", repository.getAreas(), "areas", sucursalResult, propResult)`. Because the getter call is now an argument inside the lambda body, it only runs when the delegate is invoked. That means any exception it throws, synchronous or not, lands inside the try. The same holds for a send that throws before it returns its task. The intermediate `var data` disappears, but the same value reaches the same parameter in the same position, so nothing about what is sent changes.

The guard itself is a local `Func<string, Func<Task>, Task>` named `sendTable`, declared right after `from` and `to` are computed. It awaits the given delegate. On an exception it adds the endpoint name to a `List<string>` and calls `logs.Error` with the endpoint and `ex.Message`. I prefer a local delegate to a private method or a field. The comment at the top of MigrateData promises that every collaborator is created anew on each call and that no state carries over between runs. A failure list held in a field would break that promise, and passing the list and the log into a method on every one of the call sites would only add noise. A lambda also needs nothing newer from the language than what the file already relies on. `Func` lives in `System`, which is already imported; `List<string>` needs `System.Collections.Generic`, so that import has to come along.

I key failures by endpoint name rather than by the label. The labels repeat: `set_cheques` and `set_chequestmp` both use "cheques", and `set_mvakpi` and `set_mvikpi` both use "kpis". A log line that said "kpis" failed would not tell anyone which of the two to look at. The endpoint name is unique per block.

I considered turning the chain into a data-driven list of descriptors and looping over it. That would shrink the file, but the getters have two shapes, twelve take the from/to range and the rest take none. The element type of the rows is whatever each getter returns, and I do not want to assume it. The label quirks (`hoariosturnos`, `bitacorasistena`, `subtipos`, `configuration` for the `configuracion` flag) also have to survive exactly, because the API probably relies on them. Keeping each `if` block and each explicit call, with only the call wrapped, keeps all of that verbatim and keeps the fixed order visible.

I also considered collecting the failures and throwing an aggregate exception once the chain finishes. Given that the host never awaits the task, that exception would be just as unobserved as today's. The log is where this class already reports a missing sucursal and an empty API reply, so the end-of-run summary belongs there as well. It goes out through `logs.Error` only when the list is non-empty, so a clean run writes exactly what it writes now, which is nothing.

As an example, suppose `opt.almacenes`, `opt.areas` and `opt.cheques` are each 1, the rest are 0, and `getAreas()` throws with the message "timeout". Today `set_almacenes` is sent, the exception escapes from the areas block, `set_cheques` is never sent, and the log is empty. With the guard, `set_almacenes` is sent and the log gets "Error al migrar set_areas: timeout". Then `set_cheques` is sent with the shared range, and the final line reads "Tablas no migradas (1): set_areas".

In the second example every requested table succeeds. The sends go out in the same order as before, `failedTables` stays empty, and no summary line is written. In that case the outward behaviour is the same as now.

Some things stay as they are. Sends remain strictly sequential, because `sendTable` awaits the delegate before returning and each call site awaits `sendTable`. Exceptions raised before the chain still propagate as before, since they sit outside any guard: the sucursal and properties lookups, the API request, and the two `UnixTimestampToDateTime` conversions. The `else` branches that log a missing sucursal or missing solicitudes are untouched.

Several comments become false and need mending. The header comment should say that a failing table is logged and skipped and that the failures are listed at the end. The comment above `opt` should say that later tables still go out after a failure. The comment on the last block should say that only the failed tables are reported afterwards. Comments that sat between the getter and the send in a few blocks now sit just above the combined call, and they still describe it correctly.

A test should pin down three things. A throwing getter for one requested table must not stop the send for a later requested table. The log must receive one error line per failed endpoint plus the summary naming them in order. A fully successful run must log nothing extra. The repository is constructed inside the method from the sucursal's connection type, so such a test probably needs a sucursal configured against a database that makes one getter fail, or a seam added later; that is still to be checked.

@@ -5,7 +5,8 @@
  * values. It then walks a fixed list of flags from the reply, calling one repository getter and
  * one SendAsyncPostRequest for each flag above zero. Date-bounded getters receive the from/to
  * range; catalog getters take none. Sends run one after another, and a failed lookup or an empty
- * API reply is written to Log.
+ * API reply is written to Log. A table whose getter or send throws is logged and skipped, the
+ * remaining tables are still sent, and the failed ones are listed in Log at the end.
  */
 using FService.Domain.Entities;
 using FService.Domain.Utils;
@@ -14,6 +15,7 @@
 using FSevice.Domain.Interfaces;
 using FSevice.Infrastructure.CrossCutting;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,8 +70,9 @@
                 {
                     // opt carries one int flag per table, and the getter and send run only when
                     // the flag is above zero. Each send is awaited before the next flag is
-                    // checked, so tables go out one at a time in this fixed order, and an
-                    // exception from any step stops the ones after it.
+                    // checked, so tables go out one at a time in this fixed order. An exception
+                    // from one table's getter or send is logged and that table is recorded as
+                    // failed, and the tables after it are still sent.
                     RequestEntity opt = response.solicitudes;
                     // The range is converted once and shared by all twelve date-bounded getters
                     // below: cheques and its temp and detail variants, compras, gastos, movsinv,
@@ -77,217 +80,238 @@
                     // getters take no range.
                     DateTime from = util.UnixTimestampToDateTime(response.dates.from);
                     DateTime to = util.UnixTimestampToDateTime(response.dates.to);
+                    // Tables that fail are collected here so the rest of the run can go on and
+                    // the whole list is reported once at the end.
+                    List<string> failedTables = new List<string>();
+                    // Runs one table's getter and send; an exception is logged with the endpoint
+                    // name and the table is recorded as failed instead of ending the migration.
+                    Func<string, Func<Task>, Task> sendTable = async (endpoint, send) =>
+                    {
+                        try
+                        {
+                            await send();
+                        }
+                        catch (Exception ex)
+                        {
+                            failedTables.Add(endpoint);
+                            logs.Error("Error al migrar " + endpoint + ": " + ex.Message);
+                        }
+                    };
                     // validate the option to get the data 
                     if (opt.almacenes > 0)
                     {
                         // get almacenes from database
-                        var data = repository.getAlmacenes();
                         // Each send passes the endpoint name, the rows, a second string label,
                         // then the sucursal and properties; the label is not always the endpoint
                         // name without its set_ prefix, so copy both when adding a table.
-                        await sendService.SendAsyncPostRequest("set_almacenes", data, "almacenes", sucursalResult, propResult);
+                        await sendTable("set_almacenes", () => sendService.SendAsyncPostRequest(
+                            "set_almacenes", repository.getAlmacenes(), "almacenes", sucursalResult, propResult));
                     }
                     if (opt.areas > 0)
                     {
-                        var data = repository.getAreas();
-                        await sendService.SendAsyncPostRequest("set_areas", data, "areas", sucursalResult, propResult);
+                        await sendTable("set_areas", () => sendService.SendAsyncPostRequest(
+                            "set_areas", repository.getAreas(), "areas", sucursalResult, propResult));
                     }
                     if (opt.areas_restaurant > 0)
                     {
-                        var data = repository.getAreasRestaurant();
-                        await sendService.SendAsyncPostRequest("set_areas_restaurant", data, "areas_restaurant", sucursalResult, propResult);
+                        await sendTable("set_areas_restaurant", () => sendService.SendAsyncPostRequest(
+                            "set_areas_restaurant", repository.getAreasRestaurant(), "areas_restaurant", sucursalResult, propResult));
                     }
                     if (opt.cheques > 0)
                     {
                         // First of the range-bounded sends; the same from/to pair applies to every
                         // one of them, so they all cover the same period.
-                        var data = repository.getCheques(from, to);
-                        await sendService.SendAsyncPostRequest("set_cheques", data, "cheques", sucursalResult, propResult);
+                        await sendTable("set_cheques", () => sendService.SendAsyncPostRequest(
+                            "set_cheques", repository.getCheques(from, to), "cheques", sucursalResult, propResult));
                     }
                     if (opt.cheques_temp > 0)
                     {
-                        var data = repository.getChequesTmp(from, to);
                         // This call uses the label "cheques", the same label as set_cheques; only
                         // the endpoint name tells the two apart.
-                        await sendService.SendAsyncPostRequest("set_chequestmp", data, "cheques", sucursalResult, propResult);
+                        await sendTable("set_chequestmp", () => sendService.SendAsyncPostRequest(
+                            "set_chequestmp", repository.getChequesTmp(from, to), "cheques", sucursalResult, propResult));
                     }
                     if (opt.cheques_detalles > 0)
                     {
-                        var data = repository.getChequesDet(from, to);
-                        await sendService.SendAsyncPostRequest("set_chequesdet", data, "chequesdet", sucursalResult, propResult);
+                        await sendTable("set_chequesdet", () => sendService.SendAsyncPostRequest(
+                            "set_chequesdet", repository.getChequesDet(from, to), "chequesdet", sucursalResult, propResult));
                     }
                     if (opt.cheques_detalles_temp > 0)
                     {
-                        var data = repository.getChequesDetTemp(from, to);
                         // Endpoint and label here keep mixed case (set_chequesDetTmp,
                         // chequesDetTmp), unlike the lowercase names around them.
-                        await sendService.SendAsyncPostRequest("set_chequesDetTmp", data, "chequesDetTmp", sucursalResult, propResult);
+                        await sendTable("set_chequesDetTmp", () => sendService.SendAsyncPostRequest(
+                            "set_chequesDetTmp", repository.getChequesDetTemp(from, to), "chequesDetTmp", sucursalResult, propResult));
                     }
                     if (opt.compras > 0)
                     {
-                        var data = repository.getCompras(from, to);
-                        await sendService.SendAsyncPostRequest("set_compras", data, "compras", sucursalResult, propResult);
+                        await sendTable("set_compras", () => sendService.SendAsyncPostRequest(
+                            "set_compras", repository.getCompras(from, to), "compras", sucursalResult, propResult));
                     }
                     if (opt.costos > 0)
                     {
-                        var data = repository.getCostos();
-                        await sendService.SendAsyncPostRequest("set_costos", data, "costos", sucursalResult, propResult);
+                        await sendTable("set_costos", () => sendService.SendAsyncPostRequest(
+                            "set_costos", repository.getCostos(), "costos", sucursalResult, propResult));
                     }
                     // Formas de pago go to set_formasdepago with a matching label, not the flag
                     // name formas_pago.
                     if (opt.formas_pago > 0)
                     {
-                        var data = repository.getFormasPago();
-                        await sendService.SendAsyncPostRequest("set_formasdepago", data, "formasdepago", sucursalResult, propResult);
+                        await sendTable("set_formasdepago", () => sendService.SendAsyncPostRequest(
+                            "set_formasdepago", repository.getFormasPago(), "formasdepago", sucursalResult, propResult));
                     }
                     if (opt.gastos > 0)
                     {
-                        var data = repository.getGastos(from, to);
-                        await sendService.SendAsyncPostRequest("set_gastos", data, "gastos", sucursalResult, propResult);
+                        await sendTable("set_gastos", () => sendService.SendAsyncPostRequest(
+                            "set_gastos", repository.getGastos(from, to), "gastos", sucursalResult, propResult));
                     }
                     if (opt.gruposi > 0)
                     {
-                        var data = repository.getGruposi();
-                        await sendService.SendAsyncPostRequest("set_gruposi", data, "gruposi", sucursalResult, propResult);
+                        await sendTable("set_gruposi", () => sendService.SendAsyncPostRequest(
+                            "set_gruposi", repository.getGruposi(), "gruposi", sucursalResult, propResult));
                     }
                     if (opt.gruposi_clasificacion > 0)
                     {
-                        var data = repository.getGruposiClasificacion();
-                        await sendService.SendAsyncPostRequest("set_gruposiclasificacion", data, "gruposiclasificacion", sucursalResult, propResult);
+                        await sendTable("set_gruposiclasificacion", () => sendService.SendAsyncPostRequest(
+                            "set_gruposiclasificacion", repository.getGruposiClasificacion(), "gruposiclasificacion", sucursalResult, propResult));
                     }
                     if (opt.grupos > 0)
                     {
-                        var data = repository.getGrupos();
-                        await sendService.SendAsyncPostRequest("set_grupos", data, "grupos", sucursalResult, propResult);
+                        await sendTable("set_grupos", () => sendService.SendAsyncPostRequest(
+                            "set_grupos", repository.getGrupos(), "grupos", sucursalResult, propResult));
                     }
                     if (opt.insumos > 0)
                     {
-                        var data = repository.getInsumos();
-                        await sendService.SendAsyncPostRequest("set_insumos", data, "insumos", sucursalResult, propResult);
+                        await sendTable("set_insumos", () => sendService.SendAsyncPostRequest(
+                            "set_insumos", repository.getInsumos(), "insumos", sucursalResult, propResult));
                     }
                     if (opt.insumosdetalle > 0)
                     {
-                        var data = repository.getInsumosDetalle();
-                        await sendService.SendAsyncPostRequest("set_insumosdetalle", data, "insumosdetalle", sucursalResult, propResult);
+                        await sendTable("set_insumosdetalle", () => sendService.SendAsyncPostRequest(
+                            "set_insumosdetalle", repository.getInsumosDetalle(), "insumosdetalle", sucursalResult, propResult));
                     }
                     if (opt.meseros > 0)
                     {
-                        var data = repository.getMeseros();
-                        await sendService.SendAsyncPostRequest("set_meseros", data, "meseros", sucursalResult, propResult);
+                        await sendTable("set_meseros", () => sendService.SendAsyncPostRequest(
+                            "set_meseros", repository.getMeseros(), "meseros", sucursalResult, propResult));
                     }
                     if (opt.movsinv > 0)
                     {
                         // The inventory and warehouse movement tables are range-bounded here,
                         // while their KPI counterparts further down are not.
-                        var data = repository.getMovsInventario(from, to);
-                        await sendService.SendAsyncPostRequest("set_movsinv", data, "movsinv", sucursalResult, propResult);
+                        await sendTable("set_movsinv", () => sendService.SendAsyncPostRequest(
+                            "set_movsinv", repository.getMovsInventario(from, to), "movsinv", sucursalResult, propResult));
                     }
                     if (opt.movtosalmacen > 0)
                     {
-                        var data = repository.getMovsAlmacen(from, to);
-                        await sendService.SendAsyncPostRequest("set_movtosalmacen", data, "movtosalmacen", sucursalResult, propResult);
+                        await sendTable("set_movtosalmacen", () => sendService.SendAsyncPostRequest(
+                            "set_movtosalmacen", repository.getMovsAlmacen(from, to), "movtosalmacen", sucursalResult, propResult));
                     }
                     if (opt.productos > 0)
                     {
-                        var data = repository.getProductos();
-                        await sendService.SendAsyncPostRequest("set_productos", data, "productos", sucursalResult, propResult);
+                        await sendTable("set_productos", () => sendService.SendAsyncPostRequest(
+                            "set_productos", repository.getProductos(), "productos", sucursalResult, propResult));
                     }
                     if (opt.productosdetalle > 0)
                     {
-                        var data = repository.getProductosDetalle();
-                        await sendService.SendAsyncPostRequest("set_productosdetalle", data, "productosdetalle", sucursalResult, propResult);
+                        await sendTable("set_productosdetalle", () => sendService.SendAsyncPostRequest(
+                            "set_productosdetalle", repository.getProductosDetalle(), "productosdetalle", sucursalResult, propResult));
                     }
                     if (opt.turnos > 0)
                     {
-                        var data = repository.getTurnos();
-                        await sendService.SendAsyncPostRequest("set_turnos", data, "turnos", sucursalResult, propResult);
+                        await sendTable("set_turnos", () => sendService.SendAsyncPostRequest(
+                            "set_turnos", repository.getTurnos(), "turnos", sucursalResult, propResult));
                     }
                     if (opt.tipodescuento > 0)
                     {
-                        var data = repository.getTipoDescuento();
-                        await sendService.SendAsyncPostRequest("set_tipodescuento", data, "tipodescuento", sucursalResult, propResult);
+                        await sendTable("set_tipodescuento", () => sendService.SendAsyncPostRequest(
+                            "set_tipodescuento", repository.getTipoDescuento(), "tipodescuento", sucursalResult, propResult));
                     }
                     if (opt.stockinsumos > 0)
                     {
-                        var data = repository.getStockInsumos();
-                        await sendService.SendAsyncPostRequest("set_stockinsumos", data, "stockinsumos", sucursalResult, propResult);
+                        await sendTable("set_stockinsumos", () => sendService.SendAsyncPostRequest(
+                            "set_stockinsumos", repository.getStockInsumos(), "stockinsumos", sucursalResult, propResult));
                     }
                     if (opt.insumospresentaciones > 0)
                     {
-                        var data = repository.getInsumoPresentaiones();
-                        await sendService.SendAsyncPostRequest("set_insumospresentaciones", data, "insumospresentaciones", sucursalResult, propResult);
+                        await sendTable("set_insumospresentaciones", () => sendService.SendAsyncPostRequest(
+                            "set_insumospresentaciones", repository.getInsumoPresentaiones(), "insumospresentaciones", sucursalResult, propResult));
                     }
                     if (opt.bitacorasistena > 0)
                     {
                         // The label keeps the flag's spelling bitacorasistena, while the endpoint
                         // is set_bitacorasistema.
-                        var data = repository.getBitacoraSistema(from, to);
-                        await sendService.SendAsyncPostRequest("set_bitacorasistema", data, "bitacorasistena", sucursalResult, propResult);
+                        await sendTable("set_bitacorasistema", () => sendService.SendAsyncPostRequest(
+                            "set_bitacorasistema", repository.getBitacoraSistema(from, to), "bitacorasistena", sucursalResult, propResult));
                     }
                     if (opt.cancela > 0)
                     {
-                        var data = repository.getCancela(from, to);
-                        await sendService.SendAsyncPostRequest("set_cancela", data, "cancela", sucursalResult, propResult);
+                        await sendTable("set_cancela", () => sendService.SendAsyncPostRequest(
+                            "set_cancela", repository.getCancela(from, to), "cancela", sucursalResult, propResult));
                     }
                     if (opt.cancelatmp > 0)
                     {
-                        var data = repository.getCancelaTmp(from, to);
-                        await sendService.SendAsyncPostRequest("set_cancelatmp", data, "cancelatmp", sucursalResult, propResult);
+                        await sendTable("set_cancelatmp", () => sendService.SendAsyncPostRequest(
+                            "set_cancelatmp", repository.getCancelaTmp(from, to), "cancelatmp", sucursalResult, propResult));
                     }
                     if (opt.tipogastos > 0)
                     {
-                        var data = repository.getTipoGastos();
-                        await sendService.SendAsyncPostRequest("set_tipogastos", data, "tipogastos", sucursalResult, propResult);
+                        await sendTable("set_tipogastos", () => sendService.SendAsyncPostRequest(
+                            "set_tipogastos", repository.getTipoGastos(), "tipogastos", sucursalResult, propResult));
                     }
                     if (opt.horariosturnos > 0)
                     {
-                        var data = repository.getHorarioTurnos();
-                        await sendService.SendAsyncPostRequest("set_horariosturnos", data, "hoariosturnos", sucursalResult, propResult);
+                        await sendTable("set_horariosturnos", () => sendService.SendAsyncPostRequest(
+                            "set_horariosturnos", repository.getHorarioTurnos(), "hoariosturnos", sucursalResult, propResult));
                     }
                     if (opt.insumopresentaciondetalle > 0)
                     {
-                        var data = repository.getInsumoPresentacionesDet();
-                        await sendService.SendAsyncPostRequest("set_insumoPresentacionesDetalle", data, "insumopresentacionesdetalle", sucursalResult, propResult);
+                        await sendTable("set_insumoPresentacionesDetalle", () => sendService.SendAsyncPostRequest(
+                            "set_insumoPresentacionesDetalle", repository.getInsumoPresentacionesDet(), "insumopresentacionesdetalle", sucursalResult, propResult));
                     }
                     if (opt.kpi_mov_almacen > 0)
                     {
-                        var data = repository.getMovsAlmacenKpi();
                         // Both KPI sends use the label "kpis"; only the endpoints set_mvakpi and
                         // set_mvikpi differ.
-                        await sendService.SendAsyncPostRequest("set_mvakpi", data, "kpis", sucursalResult, propResult);
+                        await sendTable("set_mvakpi", () => sendService.SendAsyncPostRequest(
+                            "set_mvakpi", repository.getMovsAlmacenKpi(), "kpis", sucursalResult, propResult));
                     }
                     if (opt.kpi_mov_inventario > 0)
                     {
-                        var data = repository.getMovsInvetarioKpi();
-                        await sendService.SendAsyncPostRequest("set_mvikpi", data, "kpis", sucursalResult, propResult);
+                        await sendTable("set_mvikpi", () => sendService.SendAsyncPostRequest(
+                            "set_mvikpi", repository.getMovsInvetarioKpi(), "kpis", sucursalResult, propResult));
                     }
                     if (opt.configuracion > 0)
                     {
-                        var data = repository.getConfiguracion();
                         // The flag is spelled configuracion, but the endpoint and label use
                         // configuration.
-                        await sendService.SendAsyncPostRequest("set_configuration", data, "configuration", sucursalResult, propResult);
+                        await sendTable("set_configuration", () => sendService.SendAsyncPostRequest(
+                            "set_configuration", repository.getConfiguracion(), "configuration", sucursalResult, propResult));
                     }
                     if (opt.subtipogastos > 0)
                     {
-                        var data = repository.getSubTipoGastos();
                         // The label here is "subtipos", shorter than the flag and endpoint name
                         // subtipogastos.
-                        await sendService.SendAsyncPostRequest("set_subtipogastos", data, "subtipos", sucursalResult, propResult);
+                        await sendTable("set_subtipogastos", () => sendService.SendAsyncPostRequest(
+                            "set_subtipogastos", repository.getSubTipoGastos(), "subtipos", sucursalResult, propResult));
                     }
                     if (opt.movscaja > 0)
                     {
                         // movscaja is the last range-bounded send; movsCashType after it takes no
                         // range.
-                        var data = repository.getMovimientosCaja(from, to);
-                        await sendService.SendAsyncPostRequest("set_movscaja", data, "movscaja", sucursalResult, propResult);
+                        await sendTable("set_movscaja", () => sendService.SendAsyncPostRequest(
+                            "set_movscaja", repository.getMovimientosCaja(from, to), "movscaja", sucursalResult, propResult));
                     }
                     if (opt.movsCashType > 0)
                     {
-                        var data = repository.getCashMovsType();
-                        // Last flag checked; after this the method returns without logging
-                        // success.
-                        await sendService.SendAsyncPostRequest("set_cashMovsType", data, "cashMovsType", sucursalResult, propResult);
+                        // Last flag checked; after this only the tables that failed are reported,
+                        // and success is not logged.
+                        await sendTable("set_cashMovsType", () => sendService.SendAsyncPostRequest(
+                            "set_cashMovsType", repository.getCashMovsType(), "cashMovsType", sucursalResult, propResult));
+                    }
+                    if (failedTables.Count > 0)
+                    {
+                        logs.Error("Tablas no migradas (" + failedTables.Count + "): " + string.Join(", ", failedTables));
                     }
                 }
                 else {
